When outlining fails, the controller stays silent or breaks in ways that are hard to trace. Errors while swapping materials are swallowed. The renderer is still queued for a fade, and a half-made cache entry is left behind. An empty material slot, or an outline template that was never assigned, fails with no message at all. A renderer destroyed mid-fade, or an empty slot reaching the tick, throws on every tick. Restoring a renderer with no cache entry throws as well. Failures should be reported with a clear message, the renderer should be left as it was, and one bad renderer should never stall the other fades.

Today `setOutlineMaterial` and `overwriteOutlineMaterial` wrap their whole bodies in a bare `catch { }`. Anything that goes wrong vanishes, and the state is left however far the method got. In `setOutlineMaterial` the cache entry is added before anything that can fail. So if an exception comes from `getOutlinedMat`, the renderer keeps a cache entry, and its materials have become per-renderer copies because `r.materials` was read. Nothing tells the caller. `startOutline` then goes on to move the renderer into `_fadeInRenderers`, as if it were outlined.

There are at least two real ways to get there from what the file shows. The first is an empty material slot. `getOutlinedMat` reads `sourceMat.shader.name` right away, so a null entry in `sharedMaterials` throws a NullReferenceException. The second is an outline template left unassigned in the inspector. `new Material(outlineMaterialDiffuse)` or `new Material(outlineMaterialTransparent)` with a null argument throws. Neither produces any message saying which field is missing or which material needed it.

The tick loops have their own weakness. Both read `_fadeOutRenderers[a].materials` or `_fadeInRenderers[a].materials` and call `m.HasProperty` on every element, with no check. If a highlighted object is destroyed while its renderer sits in a fade list, reading `.materials` throws on every tick. If a renderer has an empty slot, `m.HasProperty` throws on every tick. Since the loops run from the end of each list and the throw leaves `ticked`, every renderer below that index stops fading. If it happens in the fade-out loop, the fade-in loop never runs either.

`resetMaterial` says outright that r must have a cache entry. It indexes `_rendererCache[r]`, so a missing entry raises KeyNotFoundException. It is called from the fade-out loop and from `resetAll`. A throw in `resetAll` leaves the lists and cache uncleared for the next game. And for a destroyed renderer, `r != null` is false, so the cache entry is never removed and simply lingers.

Here is a concrete case. Take a renderer tagged Outline whose `sharedMaterials` are a "Diffuse" material followed by a null slot. Under the present lines, `startOutline` calls `setOutlineMaterial`. The cache gets both originals, `r.materials` turns slot 0 into a copy, and `getOutlinedMat(null)` throws, which is swallowed. The renderer is added to `_fadeInRenderers`. On the next tick, slot 0 has no `_OutlineColor`, but slot 1 is null, so `m.HasProperty` throws, and it does so on every tick after. Under the new lines, `getOutlinedMat` returns null for an empty slot, so slot 0 becomes an outlined copy and slot 1 stays empty. The swap succeeds, the renderer is queued, and the tick loops skip the null slot. The fade-in then finishes normally.

A second case is an object whose material uses "Toon/LightedTransparent" while `outlineMaterialTransparent` is unassigned. Today nothing is printed, the renderer sits in the fade-in list with its plain materials, and it keeps a cache entry until someone stops the outline. With the change, the template lookup throws an InvalidOperationException. Its message names `outlineMaterialTransparent`, the material and the shader. `setOutlineMaterial` catches it and puts the original materials back. It drops the cache entry, logs "OutlineController: could not outline renderer '…': " followed by that message, and returns false. `startOutline` then leaves the renderer out of both lists. Because there is no cache entry, a later `stopOutline` correctly ignores it.

For the failure path in `setOutlineMaterial`, I could simply log inside the existing catch and leave everything else. That would still leave a half-swapped renderer with a stale cache entry, queued for a fade that means nothing. So the method now returns a bool. The cache entry is taken out on failure, and the originals are reassigned with `r.materials = originals`, the same way `resetMaterial` restores them. An already-cached renderer still returns true without touching the cache. That keeps today's behaviour when `startOutline` is called for a renderer that is fading out: it moves back to fade-in with its first originals intact.

`overwriteOutlineMaterial` is public, so its signature stays. Its failure handling differs, because the renderer is already outlined and cached. Overwriting the cache with the current `sharedMaterials` and then failing would lose the real originals. So the previous array is kept and put back if the swap throws, and an error is logged. For a renderer that is null or not cached, the method still returns quietly, as the present `ContainsKey` check makes it do. Calls on renderers that were never outlined stay silent. The alpha-1 loop at the end also gets the null-slot check.

The swap itself appears twice, almost word for word: read `r.materials`, map each slot through `getOutlinedMat`, assign back, then copy the names over. I pull it into one private helper so both paths share the same guards. The name loop now skips null slots on either side and stops at the shorter array. Before, it would have thrown on a null slot.

For the missing template, I give `getOutlinedMat` a small helper that checks the template and builds the copy. I prefer throwing from there, rather than logging at the point of failure, because the caller already knows which renderer is involved. The caller can then log one message that names both the renderer and the cause. The exception message carries the field name, the material name and the shader name, which is what someone fixing the inspector needs. The default branch, which returns the source material itself, is unchanged.

In the tick loops, a destroyed renderer is dropped from its list and its cache entry removed, with no message. Destroying a highlighted object in the middle of a fade is probably ordinary gameplay and not an error. The removal goes through a helper that checks for a true C# null before calling `Dictionary.Remove`. A destroyed Unity object is still a real reference and removes fine, but a genuine null would throw ArgumentNullException. `resetMaterial` gets the same treatment for destroyed renderers. For a live renderer with no cache entry, it now logs a warning and leaves the materials alone instead of throwing, so `resetAll` always gets to clear its lists. The file header and the comment on `resetMaterial` both described the old contract, so both are updated.

A few behaviours change in ways callers could notice. A renderer whose outline cannot be built is no longer queued, and an error appears in the console. Empty slots no longer stop a renderer from being outlined. Destroyed renderers no longer break the tick. Everything on the success path is the same: the same lists, the same cache contents, the same names and the same alpha handling. `GameHighlighter` only calls `startOutline` and `stopOutline` with game objects, and neither signature changes.

Tests should pin down four things. First, a renderer with an empty material slot gets outlined, and it fades in and out across ticks without throwing. Second, with the transparent template left null, a transparent renderer is not queued, has no cache entry, and a later `stopOutline` is a no-op. Third, destroying a renderer mid-fade and then ticking leaves the other renderers still fading. Fourth, `resetAll` after such a destruction clears cleanly. The existing test setup assigns the same material to both templates, so the template-missing case needs its own setup with one field left unassigned.

@@ -3,7 +3,9 @@
  * alpha in or out each tick. When a fade-out ends, the original materials are put back. Only child
  * renderers tagged Outline are used. startOutline caches the originals and queues a fade-in;
  * stopOutline queues a fade-out only for cached renderers. resetAll runs on game reset, restores
- * every queued renderer and empties the cache.
+ * every queued renderer and empties the cache. A renderer whose materials cannot be outlined is
+ * reported with an error, put back as it was and not queued; destroyed renderers are dropped from
+ * the queues and the cache, and empty material slots are left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +47,18 @@
 	
 	public override void ticked(){
 		for(int a = _fadeOutRenderers.Count - 1;a >= 0;a--){
+			if(_fadeOutRenderers[a] == null){
+				// A renderer destroyed while fading would throw on every tick; it has nothing
+				// left to restore, so it only leaves the queue and the cache.
+				forgetRenderer(_fadeOutRenderers[a]);
+				_fadeOutRenderers.RemoveAt(a);
+				continue;
+			}
 			// A renderer is finished only when no _OutlineColor material still has alpha left to
-			// change; one with no such material finishes on its first tick.
+			// change; one with no such material finishes on its first tick. Empty slots are skipped.
 			bool remove = true;
 			foreach(Material m in _fadeOutRenderers[a].materials){
-				if(m.HasProperty("_OutlineColor")){
+				if(m != null && m.HasProperty("_OutlineColor")){
 					Color c = m.GetColor("_OutlineColor");
 					if(c.a > 0){
 						m.SetColor("_OutlineColor",new Color(c.r,c.g,c.b,c.a - fadeSpeed*Time.deltaTime));
@@ -66,9 +75,14 @@
 		}
 		
 		for(int a = _fadeInRenderers.Count - 1;a >= 0;a--){
+			if(_fadeInRenderers[a] == null){
+				forgetRenderer(_fadeInRenderers[a]);
+				_fadeInRenderers.RemoveAt(a);
+				continue;
+			}
 			bool remove = true;
 			foreach(Material m in _fadeInRenderers[a].materials){
-				if(m.HasProperty("_OutlineColor")){
+				if(m != null && m.HasProperty("_OutlineColor")){
 					Color c = m.GetColor("_OutlineColor");
 					if(c.a < 1){
 						m.SetColor("_OutlineColor",new Color(c.r,c.g,c.b,c.a + fadeSpeed*Time.deltaTime));
@@ -104,7 +118,10 @@
 				// Renderers already fading in are skipped, so their cached originals are not
 				// overwritten.
 				if(r.tag == "Outline" && !_fadeInRenderers.Contains(r)){
-					setOutlineMaterial(r);
+					// A renderer that could not be outlined is not queued; the failure is logged.
+					if(!setOutlineMaterial(r)){
+						continue;
+					}
 					_fadeOutRenderers.Remove(r);
 					_fadeInRenderers.Add(r);
 				}
@@ -127,53 +144,82 @@
 		}
 	}
 	
-	private void setOutlineMaterial(Renderer r){
+	/// <summary>
+	/// Swaps r's materials for outlined copies and caches the originals. When the swap fails the
+	/// originals are put back, the cache entry is dropped, an error is logged and false is
+	/// returned. A renderer that is already cached keeps its cached originals and counts as outlined.
+	/// </summary>
+	private bool setOutlineMaterial(Renderer r){
+		if(r == null){
+			return false;
+		}
+		if(_rendererCache.ContainsKey(r)){
+			return true;
+		}
+		// The originals are cached before materials is read, because reading
+		// Renderer.materials makes per-renderer copies.
+		Material[] originals = r.sharedMaterials;
+		_rendererCache.Add(r,originals);
 		try{
-			if(!_rendererCache.ContainsKey(r) && r != null){
-				// The originals are cached before materials is read, because reading
-				// Renderer.materials makes per-renderer copies.
-				_rendererCache.Add(r,r.sharedMaterials);
-				Material[] mats =r.materials;
-				for(int i = 0;i<mats.Length;i++){
-					mats[i] = getOutlinedMat(mats[i]);
-				}
-				r.materials = mats;
-				
-				for(int i = 0;i<mats.Length;i++){
-					r.materials[i].name = _rendererCache[r][i].name;
-				}
-			}
-		} catch {
+			swapInOutlinedMaterials(r,originals);
+			return true;
+		} catch(System.Exception e){
+			// A half-finished swap would leave the renderer partly outlined with a cache entry
+			// that nothing restores, so the originals go back and the entry is dropped.
+			_rendererCache.Remove(r);
+			r.materials = originals;
+			Debug.LogError("OutlineController: could not outline renderer '" + r.name + "': " + e.Message);
+			return false;
 		}
 	}
 	
 	/// <summary>
 	/// Refreshes the cache from the current shared materials and outlines them again. A cached
 	/// renderer that is in neither fade list gets alpha 1 at once, as after a finished fade-in.
+	/// Renderers that are not cached are ignored. If the refresh fails, an error is logged and the
+	/// previously cached originals are kept.
 	/// </summary>
 	public void overwriteOutlineMaterial(Renderer r){
+		Material[] previous;
+		if(r == null || !_rendererCache.TryGetValue(r,out previous)){
+			return;
+		}
+		Material[] originals = r.sharedMaterials;
+		_rendererCache[r] = originals;
 		try{
-			if(_rendererCache.ContainsKey(r) && r != null){
-				_rendererCache[r] = r.sharedMaterials;
-				Material[] mats =r.materials;
-				for(int i = 0;i<mats.Length;i++){
-					mats[i] = getOutlinedMat(mats[i]);
-					
-				}
-				r.materials = mats;
-				for(int i = 0;i<mats.Length;i++){
-					r.materials[i].name = _rendererCache[r][i].name;
-				}
-				if(!_fadeInRenderers.Contains(r) && !_fadeOutRenderers.Contains(r)){
-					foreach(Material m in r.materials){
-						if(m.HasProperty("_OutlineColor")){
-							Color c = m.GetColor("_OutlineColor");
-							m.SetColor("_OutlineColor",new Color(c.r,c.g,c.b,1));
-						}
-					}
-				}
-			}
-		} catch {
+			swapInOutlinedMaterials(r,originals);
+		} catch(System.Exception e){
+			// The earlier originals stay cached, so a later restore still puts back the
+			// materials the renderer had before it was outlined.
+			_rendererCache[r] = previous;
+			Debug.LogError("OutlineController: could not refresh the outline of renderer '" + r.name + "': " + e.Message);
+			return;
+		}
+		if(!_fadeInRenderers.Contains(r) && !_fadeOutRenderers.Contains(r)){
+			foreach(Material m in r.materials){
+				if(m != null && m.HasProperty("_OutlineColor")){
+					Color c = m.GetColor("_OutlineColor");
+					m.SetColor("_OutlineColor",new Color(c.r,c.g,c.b,1));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces r's materials with outlined copies and gives them the names of the originals.
+	/// Empty slots stay empty. Exceptions from building the copies are left to the caller.
+	/// </summary>
+	private void swapInOutlinedMaterials(Renderer r,Material[] originals){
+		Material[] mats = r.materials;
+		for(int i = 0;i<mats.Length;i++){
+			mats[i] = getOutlinedMat(mats[i]);
+		}
+		r.materials = mats;
+		Material[] applied = r.materials;
+		for(int i = 0;i<applied.Length && i<originals.Length;i++){
+			if(applied[i] != null && originals[i] != null){
+				applied[i].name = originals[i].name;
+			}
 		}
 	}
 	
@@ -182,21 +228,25 @@
  		
 		// Picks an outline template by shader name and copies the texture and color into it;
 		// toon-lit shaders also carry over their _Ramp texture.
+		// An empty material slot stays empty instead of failing the whole renderer.
+		if(sourceMat == null){
+			return null;
+		}
 		switch(sourceMat.shader.name){
 			case("Toon/Lighted Outline"):
 			case("Toon/Lighted"):
-			outlinedMat = new Material(outlineMaterialDiffuse);
+			outlinedMat = instantiateTemplate(outlineMaterialDiffuse,"outlineMaterialDiffuse",sourceMat);
 			outlinedMat.mainTexture = sourceMat.mainTexture;
 				outlinedMat.color = sourceMat.color;
 			outlinedMat.SetTexture("_Ramp",sourceMat.GetTexture("_Ramp"));
 			break;
 			case("Toon/LightedTransparent"):
-			outlinedMat = new Material(outlineMaterialTransparent);
+			outlinedMat = instantiateTemplate(outlineMaterialTransparent,"outlineMaterialTransparent",sourceMat);
 			outlinedMat.mainTexture = sourceMat.mainTexture;
 				outlinedMat.color = sourceMat.color;
 			break;
 			case("Diffuse"):
-				outlinedMat = new Material(outlineMaterialDiffuse);
+				outlinedMat = instantiateTemplate(outlineMaterialDiffuse,"outlineMaterialDiffuse",sourceMat);
 				outlinedMat.mainTexture = sourceMat.mainTexture;
 				outlinedMat.color = sourceMat.color;
 			break;
@@ -211,10 +261,33 @@
 	}
 	
 	private void resetMaterial(Renderer r){
-		if(r != null){
-			// Puts the cached originals back and forgets the renderer; r must have a cache entry.
-			r.materials = _rendererCache[r];
+		if(r == null){
+			// A destroyed renderer has nothing to restore, but its cache entry must not linger.
+			forgetRenderer(r);
+			return;
+		}
+		// Puts the cached originals back and forgets the renderer. Without a cache entry there
+		// is nothing to put back, so the materials are left as they are.
+		Material[] originals;
+		if(!_rendererCache.TryGetValue(r,out originals)){
+			Debug.LogWarning("OutlineController: no original materials are cached for renderer '" + r.name + "'; its materials are left as they are.");
+			return;
+		}
+		r.materials = originals;
+		_rendererCache.Remove(r);
+	}
+	
+	private void forgetRenderer(Renderer r){
+		// A destroyed renderer is still a usable key; only a true null would make Remove throw.
+		if((object)r != null){
 			_rendererCache.Remove(r);
 		}
 	}
+	
+	private Material instantiateTemplate(Material template,string fieldName,Material sourceMat){
+		if(template == null){
+			throw new System.InvalidOperationException(fieldName + " is not assigned, so material '" + sourceMat.name + "' using shader '" + sourceMat.shader.name + "' cannot be outlined");
+		}
+		return new Material(template);
+	}
 }
